In the contacts wizard, every rebuild of the Google groups tree throws away what the user has done in it. The account entry is selected again whatever group was chosen, and System Groups springs open even if it was collapsed. Someone who refreshes after picking a label can end up linking the folder to all contacts.

Keep the chosen group selected, including one that has no Google id yet, and keep the two branches open or closed as they were. If the group is gone, select the account entry as today. If the rebuild happens on the settings step, the group-dependent rule setting should match the resulting selection.

ReadStep2CollectionFromDb starts by clearing ListViewItemsStep2 and then builds the tree afresh from Settings. The comment above the Clear call says that this happens repeatedly, after database refreshes. Nothing is read from the old tree before it goes, so whatever the user picked or collapsed is lost at that point.

What follows is fixed. The root group's view model gets IsSelected set to true as it is created, and at the end selectRoot gets BringIntoViewAndSelect. The System Groups placeholder, held in selectOutlook, is always expanded. These are sensible defaults for a first build, but on a rebuild they overwrite a choice.

Take an account with a root group, a label "Friends" with Google id "a1" and one system group. The user picks "Friends", collapses System Groups and refreshes. Under the present lines the account entry is selected afterwards and System Groups is open. With the new lines the id "a1" is found among the freshly read groups, the root is not selected, "Friends" is selected and brought into view, and System Groups stays closed.

The loss matters more than a scroll position would. The account entry stands for all contacts, so a user who does not notice the jump links the Outlook folder to something much wider than intended. If the rebuild lands while the settings step is open, the tree is probably hidden and the jump is harder still to spot.

The state therefore has to be captured before Clear. I read the selected group and the expanded state of the two branches first, as plain locals. Tracking the choice in a field fed by selection events is the other option, but clearing the collection may itself raise such an event and wipe the field at the wrong moment. Locals taken just before the clear have no such ordering problem.

The old view models cannot be put back, because the rebuild makes new ones around newly read groups, so I need an identity that survives. The Google id is the right one when there is one, since a rename in Google then does not lose the selection. When the previously selected group has an id and no current group carries it, I treat the group as gone and do not look for a namesake, because a different group that happens to share a name is not what the user chose.

A group without an id is the other case. The code already allows for groups that have not reached Google yet, and a later refresh may well be what gives them an id. For those I match by exact name, and only among groups that are neither root nor system groups. If "Colleagues" is selected with an empty id and comes back with id "b2", today the account entry takes over, while the new lines select "Colleagues" in its new form. If it comes back still without an id, it stays selected, and OK probably remains disabled until it has one, which is more honest than quietly switching to the account.

Placeholders also have a null GoogleIdString, so they must not fall into the name match. Only top-level entries can be the account or a placeholder, so GetSelectedStep2Group returns null whenever the selected item is found at the top level. Null means the default applies, so a selected placeholder still gives way to the account entry, just as it does now. On the first build there is no selected item and the same path is taken.

The root's early IsSelected has to become conditional. If it stayed, the account entry and the restored group could both be flagged as selected, particularly when no visible tree is there to clear the first flag. So the matching group is looked up in the database list before any view model exists, and the root is flagged only when there is no match. The restored item gets IsSelected as well as BringIntoViewAndSelect, which is the same pair the root receives.

To find the restored view model I compare FolderObject by reference with the matched group. A second comparison by name would be fragile, since UpdateReadOnlyItemName runs on items without an id before the selection is made, and I would have to check whether it touches only the header. The reference comparison relies on FolderViewModel keeping the sub-item objects it is given, which the casts of FolderObject to GoogleGroup suggest. If it ever found nothing, the account entry is used.

That same rename is one thing to verify by hand. If it alters the group's own Name and Settings hands out fresh objects, an unsynced group could miss its match on a second refresh and the account entry would be selected, which is no worse than today.

For the branches, a nullable bool separates "was collapsed" from "was not there". System Groups falls back to true, which keeps the first build as it is, and Groups/Labels is touched only if it existed before. I recognise them by IsReadOnly on non-root top-level entries, the test the loop already uses. Expansion now comes before the selection is brought into view, so that an open branch has its items in place by then and the final scroll is for the selected entry.

The settings step needs one more thing. IsSyncToGoogleGroup is worked out on entering step 3 from whether a selected item is not root. If the chosen group has disappeared and the account entry takes over while that step is open, the value would be stale. I move the calculation into UpdateRuleSettingsForSelectedGroup and call it from both the step handler and the end of a rebuild, the latter only when WizardStep is 3. That condition also keeps a rebuild during construction away from rule settings that may not exist yet. The wizard dialog creates this class from an account and another view model casts its data context to it; neither is affected, as every new member is private.

A test should pin down the first build selecting the account entry with System Groups open, then a rebuild with a label selected by id, including one whose name has changed. It should also cover a group gaining its id between builds, a group that vanishes, a selected placeholder, and each branch in both expansion states. On step 3, a vanished group should leave the account entry selected and IsSyncToGoogleGroup false, while a surviving group should leave it true.

@@ -3,7 +3,8 @@
  * step 1 selects the Outlook folder, step 2 selects a Google group from a tree built out of the
  * groups stored in Settings for the current account, and step 3 shows contact rule settings.
  * Refreshing and creating groups go through SyncManager with callbacks that rebuild or patch the
- * step-2 tree once the database has the new data. The StepChanged handler adjusts titles, button
+ * step-2 tree once the database has the new data. A rebuild keeps the chosen group selected and
+ * the tree branches open or closed as they were. The StepChanged handler adjusts titles, button
  * labels and licensing visibility per step. The SelectionChanged handler keeps OK disabled while
  * any selected group has no Google id.
  */
@@ -31,16 +32,23 @@
     {
         protected override void ReadStep2CollectionFromDb()
         {
-            // Cleared first so that repeated rebuilds after a database refresh do not duplicate
-            // entries.
+            // The user's choice and the open branches are read before the old tree is dropped, so
+            // that a rebuild can bring them back. On the first build there is nothing to read.
+            GoogleGroup previousGroup = GetSelectedStep2Group();
+            bool? systemGroupsExpanded = GetStep2BranchExpanded(true);
+            bool? userLabelsExpanded = GetStep2BranchExpanded(false);
+
+            // Cleared before filling so that repeated rebuilds after a database refresh do not
+            // duplicate entries.
             ListViewItemsStep2.Clear();
 
             //get groups for current account from db
             List<GoogleGroup> allGroupsMaybeWithRoot = Settings.Instance.GetGoogleGroups().Where(x => x.GoogleAccountId == this._currentAccount.DbId).ToList();
+            GoogleGroup groupToReselect = FindGroupToReselect(allGroupsMaybeWithRoot, previousGroup);
             List<GoogleGroup> displayedGroupsWithoutRoot = new List<GoogleGroup>();
 
             // Only the first root group is used; if there is none, no account entry is shown and
-            // nothing is preselected.
+            // nothing is preselected unless a previously chosen group is selected again.
             GoogleGroup googleRootDir = allGroupsMaybeWithRoot.FirstOrDefault(x => x.IsRoot);
 
             //get all system directories
@@ -75,7 +83,7 @@
                 displayedGroupsWithoutRoot.Add(googleSystemPlaceholderDir);
 
             //show groups in treeview
-            FolderViewModel selectRoot = null, selectOutlook = null;
+            FolderViewModel selectRoot = null, selectOutlook = null, selectUserLabels = null;
             foreach (GoogleGroup group in displayedGroupsWithoutRoot)
             {
                 FolderViewModel folder = new FolderViewModel(group);
@@ -84,7 +92,10 @@
                     // The header becomes, for example, "UserName (All My Contacts)" instead of the
                     // group's own name.
                     folder.Header = string.Format("{0} ({1})", _currentAccount.UserName, "all-my-contacts".Translate("All My Contacts"));
-                    folder.IsSelected = true;
+                    // The account entry is only the default choice; it is left unselected when a
+                    // chosen group is selected again below, so that never both are selected.
+                    if (groupToReselect == null)
+                        folder.IsSelected = true;
                     selectRoot = folder;
                 }
                 else if (!group.IsRoot && group.IsReadOnly)
@@ -93,6 +104,11 @@
                     // and read-only, so this captures it for expanding at the end.
                     selectOutlook = folder;
                 }
+                else
+                {
+                    // What remains is the writable Groups/Labels placeholder.
+                    selectUserLabels = folder;
+                }
                 ListViewItemsStep2.Add(folder);
             }
 
@@ -111,10 +127,75 @@
             // Sorting by header happens after the headers above are set, so the account entry
             // sorts by its "UserName (...)" text.
             ListViewItemsStep2.Sort(x => x.Header);
-            if (selectRoot != null)
-                selectRoot.BringIntoViewAndSelect = true;
+
+            // Branches are expanded before the selection is brought into view. System Groups is
+            // open by default; Groups/Labels is touched only if it was shown before.
             if (selectOutlook != null)
-                selectOutlook.IsExpanded = true;
+                selectOutlook.IsExpanded = systemGroupsExpanded ?? true;
+            if (selectUserLabels != null && userLabelsExpanded.HasValue)
+                selectUserLabels.IsExpanded = userLabelsExpanded.Value;
+
+            FolderViewModel folderToSelect = selectRoot;
+            if (groupToReselect != null)
+            {
+                // Compared by reference because items without Google id were renamed above.
+                folderToSelect = ListViewItemsStep2.AllItemsAsList.FirstOrDefault(x => ReferenceEquals(x.FolderObject, groupToReselect)) ?? selectRoot;
+                if (folderToSelect != null)
+                    folderToSelect.IsSelected = true;
+            }
+            if (folderToSelect != null)
+                folderToSelect.BringIntoViewAndSelect = true;
+
+            // The chosen group may have disappeared while the rule settings are already shown.
+            if (WizardStep == 3)
+                UpdateRuleSettingsForSelectedGroup();
+        }
+
+        /// <summary>
+        /// Returns the group selected in the step-2 tree, or null if nothing, the account entry or
+        /// a placeholder is selected; in these cases the default selection applies.
+        /// </summary>
+        private GoogleGroup GetSelectedStep2Group()
+        {
+            FolderViewModel selectedFolder = ListViewItemsStep2.AllItemsAsList.FirstOrDefault(item => item.IsSelected);
+            if (selectedFolder == null)
+                return null;
+            // Only the account entry and the placeholders are at the top level.
+            if (ListViewItemsStep2.FirstOrDefault(folder => folder == selectedFolder) != null)
+                return null;
+            return (GoogleGroup)selectedFolder.FolderObject;
+        }
+
+        /// <summary>
+        /// Tells whether the System Groups (read-only) or Groups/Labels (writable) placeholder is
+        /// expanded; null if the placeholder is not in the tree.
+        /// </summary>
+        private bool? GetStep2BranchExpanded(bool isReadOnly)
+        {
+            FolderViewModel branch = ListViewItemsStep2.FirstOrDefault(folder => !folder.FolderObject.IsRoot && folder.FolderObject.IsReadOnly == isReadOnly);
+            if (branch == null)
+                return null;
+            return branch.IsExpanded;
+        }
+
+        /// <summary>
+        /// Finds the previously selected group among the groups just read from the database.
+        /// </summary>
+        private static GoogleGroup FindGroupToReselect(List<GoogleGroup> currentGroups, GoogleGroup previousGroup)
+        {
+            if (previousGroup == null)
+                return null;
+            // The id survives a rename; if it is no longer there, the group is gone.
+            if (!string.IsNullOrEmpty(previousGroup.GoogleIdString))
+                return currentGroups.FirstOrDefault(x => !x.IsRoot && x.GoogleIdString == previousGroup.GoogleIdString);
+            // A group not synced before may have received its id meanwhile, so the name decides.
+            return currentGroups.FirstOrDefault(x => !x.IsRoot && string.IsNullOrEmpty(x.SystemGroup) && x.Name == previousGroup.Name);
+        }
+
+        private void UpdateRuleSettingsForSelectedGroup()
+        {
+            var selectedGroupIsNotRoot = ListViewItemsStep2.AllItemsAsList.Where(item => item.IsSelected).Any(item => !((GoogleGroup)item.FolderObject).IsRoot);
+            ((ContactRuleSettingsViewModel)RuleSettingsViewModel).IsSyncToGoogleGroup = selectedGroupIsNotRoot;
         }
 
         protected override void RefreshStep2CollectionInDb(Action afterRefreshInDbAction = null)
@@ -314,8 +395,7 @@
                 else if (WizardStep == 3)
                 {
                     //update settings for selected item
-                    var selectedGroupIsNotRoot = ListViewItemsStep2.AllItemsAsList.Where(item => item.IsSelected).Any(item => !((GoogleGroup)item.FolderObject).IsRoot);
-                    ((ContactRuleSettingsViewModel)RuleSettingsViewModel).IsSyncToGoogleGroup = selectedGroupIsNotRoot;
+                    UpdateRuleSettingsForSelectedGroup();
 
                     //to settings view
                     TitleUpdate("Settings".Translate());
